The outdated-library notices treat every version gap the same way. A tool whose shared styles or building rules are a whole major version behind gets the same mild "Update needed" text as one that is a patch behind. A major gap usually means saves from that tool cannot be checked against the newer package at all. Notices should make that clear, for that library and for the folder as a whole. Minor and build gaps should keep exactly today's wording.

Today FindOutdated takes each library in LibraryNames and keeps the tools that report it, moving on if fewer than two do. It finds the newest version and builds one text fragment for every tool below it. The first fragment for a folder gets the "Update needed: " prefix, and any later one is appended after " Also ". The only comparison that shapes the text is `tool.Value[name] < newest`, so the notice is the same whether a tool is one build behind or one major version behind. The class summary says the point is to find saves built on older shared input than the package that will check them. A major gap is the case where that matters most, yet nothing in the notice marks it.

I want a per-folder verdict, "Incompatible: " when any of its libraries trails the newest by a major version, and "Update needed: " otherwise. The catch is the joining. The prefix is fixed when the first fragment for a folder is written, and a major gap may only show up on a later library, for example the building rules after a small styles gap. Rewriting the prefix inside the loop would mean string surgery on the existing notice. Instead I keep the fragments unprefixed while looping and record the folders with a major gap in a set. Only at the return do I add the prefix, projecting the notices into a new ordinal dictionary. The result type stays IReadOnlyDictionary<string, string>, so callers that pass a dictionary of versions by tool and read notices back still compile and index the same way.

I also move the fragment text into a small helper next to FriendlyName. It builds the "built with …; other tools use …" sentence and adds ", a new major version" before the full stop when the major numbers differ. That way the reader sees which library caused the stronger prefix. Keeping it beside FriendlyName puts all the wording in one place. The inline interpolation that builds old today goes away.

Here are some examples. Suppose a tool has styles 1.2.0 and another has 1.3.0. Today and afterwards the result is "Update needed: built with shared styles 1.2.0; other tools use 1.3.0.", unchanged. Now suppose styles are 1.4.0 against 2.0.0. Today that yields "Update needed: built with shared styles 1.4.0; other tools use 2.0.0." The new text is "Incompatible: built with shared styles 1.4.0; other tools use 2.0.0, a new major version." In a mixed case, styles are 1.2.0 against 1.3.0 and rules are 1.0.0 against 2.1.0. The folder then gets "Incompatible: built with shared styles 1.2.0; other tools use 1.3.0. Also built with shared building rules 1.0.0; other tools use 2.1.0, a new major version."

There are some edge cases. Read records an assembly with no version as 0.0.0.0, so such a tool compared with any 1.x tool now counts as incompatible. That seems right, because nothing is known about it. A revision-only gap is still detected by the `<` comparison and still shown with ToString(3), so that odd case keeps its present wording. Only the Major property decides the new verdict. Folders without any outdated library are never added to the notices, so the set never adds entries of its own.

The file header and the loop comment need updating. The header has to mention the stronger notice. The loop comment must say that the prefix is decided after all libraries are seen. The existing example text stays true.

Tests should pin down four things. A minor gap keeps the exact present string. A major gap on a single library gives the "Incompatible: " text with the suffix. A major gap on the second library upgrades a folder whose first notice was minor. A folder that is newest for every library still gets no entry.

@@ -2,7 +2,8 @@
  * Reads the versions of the shared building libraries that sit beside a tool, and reports tools
  * whose copy is older than another tool's. Read gathers one tool's versions; the caller combines
  * these by tool folder and passes them to FindOutdated, which turns version gaps into readable
- * notices.
+ * notices. A gap in the major version marks the whole folder as incompatible rather than merely
+ * needing an update, because saves from it probably cannot be checked against the newer package.
  */
 using System.Reflection;
 
@@ -32,6 +33,8 @@
     public static IReadOnlyDictionary<string, string> FindOutdated(IReadOnlyDictionary<string, IReadOnlyDictionary<string, Version>> versionsByTool)
     {
         var notices = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Folders where at least one library trails the newest by a major version.
+        var breaking = new HashSet<string>(StringComparer.Ordinal);
         foreach (var name in LibraryNames)
         {
             var known = versionsByTool.Where(tool => tool.Value.ContainsKey(name)).ToArray();
@@ -41,14 +44,27 @@
             var newest = known.Max(tool => tool.Value[name])!;
             foreach (var (folder, versions) in known.Where(tool => tool.Value[name] < newest))
             {
-                var old = $"built with {FriendlyName(name)} {versions[name].ToString(3)}; other tools use {newest.ToString(3)}.";
+                var old = Describe(name, versions[name], newest);
+                if (versions[name].Major < newest.Major) breaking.Add(folder);
                 // Notices for several libraries on one folder are joined in LibraryNames order.
                 // For example, a tool with styles 1.2.0, where another tool has 1.3.0, gets
                 // "Update needed: built with shared styles 1.2.0; other tools use 1.3.0."
-                notices[folder] = notices.TryGetValue(folder, out var existing) ? existing + " Also " + old : "Update needed: " + old;
+                // The prefix is chosen only after every library is seen, so a major gap on a later
+                // library still turns the whole notice into "Incompatible: ".
+                notices[folder] = notices.TryGetValue(folder, out var existing) ? existing + " Also " + old : old;
             }
         }
-        return notices;
+        return notices.ToDictionary(
+            notice => notice.Key,
+            notice => (breaking.Contains(notice.Key) ? "Incompatible: " : "Update needed: ") + notice.Value,
+            StringComparer.Ordinal);
+    }
+
+    private static string Describe(string library, Version version, Version newest)
+    {
+        var usage = $"built with {FriendlyName(library)} {version.ToString(3)}; other tools use {newest.ToString(3)}";
+        // A major gap is named in the text so the reader sees which library made the folder incompatible.
+        return version.Major < newest.Major ? usage + ", a new major version." : usage + ".";
     }
 
     private static string FriendlyName(string library)
